The field lists for the layout screens are all or nothing. A screen says only what kind it is and gets every catalogue field that kind allows. A shop that runs no raffles, or a layout that should not show receivables, cashier data or custom fields, still has them offered for picking. We want a screen to be able to ask for its list without any of those four groups, singly or together, in every section it shows. The remaining fields must keep their sections and order, and screens that ask for nothing special must get what they get today.

Today createListFields takes a single argument, the TipoFields, and that alone decides what comes back. It reads listFields into todos, splits it into groups by Objeto, and hands the results to the local function de, which only wraps whatever sequence it receives in a new ObservableCollection. Nothing on that path lets a caller say "this kind of screen, but without raffles". A screen wanting that would have to walk the returned Field and remove entries from each collection itself.

Doing it on the screen side is awkward for a second reason: the knowledge of what belongs together lives here. objetosRecebiveis is a private array of eight kinds, and its comment says CUSTOM_FIELD_RECEBIVEIS_RODAPE is deliberately not in it, although those fields do show in the receivables footer. A screen that copied the list would easily miss the footer kind, and would go stale as soon as a kind joined the array. That is why I don't want the option to be a plain list of TypeObjetos. I want the caller to name a group and this class to know which kinds it means.

So I add a small flags enum, GruposOcultaveis, with Recebiveis, Sorteio, UsuarioCaixa and Personalizados, plus Nenhum as zero. Flags suit this because the requests combine freely. I leave the product group out on purpose: product screens and item sections would have nothing left to offer. The second parameter defaults to Nenhum, so the existing screens, such as the layout one that asks for Padrao, and the ticket test that asks for LAYOUT_TICKET, compile unchanged. With Nenhum every test in oculto is false, and the lists keep the same fields in the same order.

The tempting place to filter is todos, right after it is read. I prefer de. The header group is probably built as whatever remains once the other groups are subtracted, and that subtraction probably goes by Field's own equality. If a receivables field were gone before it ran, a header field equal to it would stop being subtracted and could suddenly appear among the headers. Hiding something should never make something else show up. Filtering in de leaves the grouping alone and makes each result exactly today's list minus the hidden kinds. It also means no branch has to remember to filter, as long as it builds its collections through de.

The groups overlap in one spot. CUSTOM_FIELD_RECEBIVEIS is both a receivables kind and a custom one, and CUSTOM_FIELD_RECEBIVEIS_RODAPE belongs with the receivables footer while also being custom. Either flag should therefore hide them. oculto checks the custom kinds first and returns only when that flag is set, otherwise falling through to the receivables check, so asking for Recebiveis alone still removes both.

Take a sequence handed to de with three fields whose Objeto is CUSTOM_FIELD_RECEBIVEIS_RODAPE, TOTAIS_RECEBIVEIS and USUARIO_CAIXA. At present the collection always holds all three. With Recebiveis only the USUARIO_CAIXA field remains, with Personalizados the last two remain, and with Recebiveis and UsuarioCaixa combined the collection is empty. For a type that reaches the last branch, a header group with one CUSTOM_FIELD and one ordinary field gives two entries in movFields today, and just the ordinary one with Personalizados.

Cashier data is a separate flag because cashier fields have their own Objeto and their own meaning. A layout may drop the receivables and still want the cashier's name, so Recebiveis leaves USUARIO_CAIXA alone. When a whole group goes, the collection is still created and is merely empty, so a screen bound to it shows no entries instead of meeting a missing collection. The closing comment about what each type gets also needs a mention of the hidden groups.

A test should pin that LAYOUT_TICKET with no second argument matches the same call with Nenhum, collection by collection. It should then check each flag for the absence of its kinds everywhere, with the survivors in their old order. The overlap deserves its own case: Recebiveis alone must leave no footer custom field behind.

@@ -19,6 +19,17 @@
     public class FieldBLL
     {
         /// <summary>
+        /// Groups a screen can leave out of its lists, alone or combined. Recebiveis includes the
+        /// custom fields of the receivables footer; Personalizados is the custom fields of every
+        /// section. The product group is not here: product screens would have nothing to offer.
+        /// </summary>
+        [System.Flags]
+        public enum GruposOcultaveis
+        {
+            Nenhum = 0, Recebiveis = 1, Sorteio = 2, UsuarioCaixa = 4, Personalizados = 8
+        }
+
+        /// <summary>
         /// Objeto kinds for the product group. A kind that is in neither array, and is not Sorteio,
         /// USUARIO_CAIXA or CUSTOM_FIELD_RECEBIVEIS_RODAPE, lands in the header group.
         /// </summary>
@@ -32,6 +43,15 @@
         };
 
         /// <summary>
+        /// Objeto kinds of the custom fields. They cut across the other groups and serve only to
+        /// hide them (GruposOcultaveis.Personalizados), not to choose a section.
+        /// </summary>
+        static readonly TypeObjetos[] objetosPersonalizados =
+        {
+            TypeObjetos.CUSTOM_FIELD, TypeObjetos.CUSTOM_FIELD_RECEBIVEIS, TypeObjetos.CUSTOM_FIELD_RECEBIVEIS_RODAPE
+        };
+
+        /// <summary>
         /// Objeto kinds for the receivables group. CUSTOM_FIELD_RECEBIVEIS_RODAPE is not here and
         /// is also kept out of the header group, so its fields appear only in the ticket's
         /// receivables footer.
@@ -42,11 +62,17 @@
             TypeObjetos.FINANCEIRO_CONTA, TypeObjetos.TOTAIS_RECEBIVEIS, TypeObjetos.FinanceiroContaCliFor, TypeObjetos.FinanceiroContaPlanoConta
         };
 
-        public static Field createListFields(TipoFields tipo)
+        /// <summary>
+        /// The fields for the kind of screen in tipo, without those of the groups in ocultar. A
+        /// collection that loses all its fields is still created, empty.
+        /// </summary>
+        public static Field createListFields(TipoFields tipo, GruposOcultaveis ocultar = GruposOcultaveis.Nenhum)
         {
             List<Field> todos = listFields;
 
-            ObservableCollection<Field> de(IEnumerable<Field> fields) => new ObservableCollection<Field>(fields);
+            // Hidden fields leave only here, after the grouping. Taking them out of todos could let
+            // a field equal to a hidden one turn up in the header group.
+            ObservableCollection<Field> de(IEnumerable<Field> fields) => new ObservableCollection<Field>(fields.Where(i => !oculto(i.Objeto, ocultar)));
             var produto = todos.Where(i => objetosProduto.Contains(i.Objeto)).ToList();
             var recebiveis = todos.Where(i => objetosRecebiveis.Contains(i.Objeto)).ToList();
             var sorteio = todos.Where(i => i.Objeto.Equals(TypeObjetos.Sorteio)).ToList();
@@ -108,8 +134,25 @@
                 retorno.movFields = de(cabecalho);
 
             // For example, BUSCA_PRODUTO gets only prodFields with the whole product group. Any
-            // type not named above gets only movFields with the header group.
+            // type not named above gets only movFields with the header group. In every case the
+            // fields of the groups in ocultar are already out.
             return retorno;
+        }
+
+        /// <summary>
+        /// Whether a field of this kind belongs to one of the groups to hide. A receivables custom
+        /// field belongs to two groups, and either one hides it.
+        /// </summary>
+        static bool oculto(TypeObjetos objeto, GruposOcultaveis ocultar)
+        {
+            if (ocultar.HasFlag(GruposOcultaveis.Personalizados) && objetosPersonalizados.Contains(objeto))
+                return true;
+            if (objeto.Equals(TypeObjetos.Sorteio))
+                return ocultar.HasFlag(GruposOcultaveis.Sorteio);
+            if (objeto.Equals(TypeObjetos.USUARIO_CAIXA))
+                return ocultar.HasFlag(GruposOcultaveis.UsuarioCaixa);
+            return ocultar.HasFlag(GruposOcultaveis.Recebiveis)
+                && (objetosRecebiveis.Contains(objeto) || objeto.Equals(TypeObjetos.CUSTOM_FIELD_RECEBIVEIS_RODAPE));
         }
     }
 }
